A panel's UIPathData is kept after first use, and UIManager may change its layer fields, as the auto-find-way tip does. Nothing gives the table's layer back, so the change lasts. Callers should be able to call ResetLayer() on a panel to restore its table layer type and layer number.

The class comment states the situation plainly: an instance is made from its table row the first time it is asked for and then kept, and UIManager may change its layer fields. The constructor copies info.Type into uiType and info.Layer into nLayer once, and that is the only moment the table's values go in. After a caller overwrites them, every later user of the same kept instance gets the overwritten values. This matters because UIManager picks the sorting layer name from pathData.uiType and applies nLayer when it is not -1, so a temporary raise for one opening can carry into the next.

I want the way back to live on this class, since it is what knows how a row maps to the two fields. A caller could cast uiInfo.Type itself, but then the mapping is repeated outside and can drift. Making a fresh instance for each request would also avoid stale values, but it would break the promise that the instance is kept and discard changes UIManager makes on purpose. So a ResetLayer method copies both fields from uiInfo, and the constructor calls it in place of its own two assignments, leaving a single copy of the mapping. The method reads uiInfo, which must therefore be set by then; I keep the call after the id, name and path assignments, not at the top.

Take a row with Type 3 and Layer -1. The constructor gives TYPE_TIP and -1, today and afterwards. If a caller then sets uiType to TYPE_TOP and nLayer to 50, today those values stay until someone writes the fields again by hand. With the method, one call returns TYPE_TIP and -1, and UIManager's -1 check again skips setting a layer.

The reset is explicit, so existing callers see no difference until they use it. It touches only the data: a panel already on screen keeps its sorting layer until UIManager applies the fields again, and the method's comment should say so. Display flags such as IsShowJuHua stay out, because the need is about the layer. The class comment should mention the new call. A test should pin that construction still yields the row's type and layer, that a reset after changing both fields restores both, including -1, and that a changed isShowBlurBg survives it.

@@ -5,7 +5,8 @@
 /// What UIManager needs to open one panel: its id and row of the UI info table (Client/UIInfo.txt),
 /// the prefab name and path, the layer type and the display flags. One instance per panel, made
 /// from its table row the first time it is asked for and kept; UIManager may change the layer
-/// fields of a kept instance (the auto-find-way tip does).
+/// fields of a kept instance (the auto-find-way tip does), and ResetLayer puts the table's
+/// values back.
 /// </summary>
 public class UIPathData
 {
@@ -67,8 +68,7 @@
         id = info.Id;
         name = info.Name;
         path = info.Path;
-        uiType = (UIType)info.Type;
-        nLayer = info.Layer;
+        ResetLayer();
         isShowBlurBg = info.BlurBg;
         nAnimationType = info.AnimationType;
         IsShowJuHua = info.IsShowJuHua;
@@ -76,6 +76,17 @@
         bFullPanel = info.bFullPanel;
         bOpenUILight = info.OpenUILight;
         NoShowSceneId = info.NoShowSceneId;
+    }
+
+    /// <summary>
+    /// Puts the layer type and layer number back to the values of the table row, undoing any
+    /// change made to this kept instance. The display flags are left as they are, and a panel
+    /// that is already open stays on its layer until the fields are applied to it again.
+    /// </summary>
+    public void ResetLayer()
+    {
+        uiType = (UIType)uiInfo.Type;
+        nLayer = uiInfo.Layer;
     }
 
     /// <summary>
